After a rename, calling code cannot tell what actually happened to the player's name. The reply's name goes straight over the global one, so the old name is lost, and nothing shows whether the server settled on a different name from the one asked for. Let callers of the rename command read the name that was replaced, the name they requested and the name the server returned. Also let them ask whether an accepted rename changed the name, and whether it differs from the request. Existing calls, the request and the global name update must behave as they do today.

The rename command tells its caller very little about the name itself. It offers result, promptMsg and UID, and when a reply carries a name, that value is assigned directly to playerName in the global player data. The assignment destroys the only copy of the old name this class touches, and the incoming value is kept nowhere on the command. Execute passes newName to AddField and then forgets it, so the requested name is gone from the command as well.

That matters because the request and the answer are separate values. The class takes the name from the reply rather than assuming that what was sent is what was stored, which suggests the server may settle on something else, perhaps a trimmed version. The player info screen passes the text of an input field to Execute, waits on CheckReply and shows promptMsg in a dialog. If it wanted to say that one name became another, or to point out that the accepted name is not quite what was typed, it would have to save the old name beforehand and compare global state afterwards.

I want the command to hold the three names and answer the two obvious questions about them. Plain public fields suit the names, since result, promptMsg and UID are already exposed that way. The two questions are better as computed properties: reply keys are handled one at a time, and a flag worked out while handling the name could be wrong if the result key came later. Reading result only when the caller asks makes the key order irrelevant.

I considered capturing the old name in Execute, next to the other resets. That would make sending a request depend on the player data being present, which the lines there do not require now. It could also record a name that something else replaces before the reply arrives. Taking it immediately before the overwrite uses the same object the assignment already needs and yields exactly the value being replaced.

Take a global name of "Ann" and a call to Execute with "Bob " including the trailing space, answered by a positive result and the name "Bob". Today the global name becomes "Bob", result is true, and neither "Ann" nor "Bob " can be read from the command. With the new members the global name still becomes "Bob", while previousName is "Ann", requestedName is "Bob " and returnedName is "Bob". Both IsNameChanged and IsNameAdjusted are true.

Now suppose the server refuses and sends back "Ann". The global name is assigned "Ann" in both versions, because the existing rule that the name is written regardless of the outcome is not mine to alter here. returnedName holds "Ann", but both properties are false because result is false. An accepted reply with no name at all leaves previousName and returnedName null, and both properties stay false rather than claiming a change that nobody can name. Null says "no name came back" more clearly than an empty string, which a reply could in principle contain.

A command object can be executed more than once, so the reply-derived names have to be cleared alongside result, UID and charList; otherwise a second attempt would show the first attempt's answer while waiting. requestedName simply takes the new argument. The comparisons are exact, so a difference in capitals alone counts as an adjustment, which is right for a display name. It still has to be checked that escaped characters come out of the JSON parser in the same form as they were typed, since a mismatch there would also read as an adjustment. The opening comment lists what Execute resets, so it needs to mention the names too.

A test should pin down the trimmed reply, an accepted reply equal to the request, a refusal that carries a name, and an accepted reply without one. It should also place the name key both before and after the result key and expect the same answers, and run Execute twice on one object to confirm that the earlier reply's names are gone. In every case carrying a name, the global player name should equal the returned value, just as it does now.

@@ -1,8 +1,10 @@
 /*
  * Asks the server to rename the player and copies the returned name into the global player data.
- * Execute resets result, UID and charList, then sends the new name. ParseReply reads the reply's
- * keys case-insensitively and writes a "name" value straight to the global player name. The global
- * dirty flag is raised only when the result is true.
+ * Execute resets result, UID, charList and the names of the previous reply, then sends the new
+ * name. ParseReply reads the reply's keys case-insensitively and writes a "name" value straight to
+ * the global player name, keeping the replaced and the returned name on the command. The global
+ * dirty flag is raised only when the result is true. IsNameChanged and IsNameAdjusted tell the
+ * caller how an accepted rename turned out.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,34 @@
     public bool result = false;
     public string promptMsg = "";
     public int UID = 0;
+    /// <summary>
+    /// Global player name that the last reply replaced. Null while no reply has carried a name.
+    /// </summary>
+    public string previousName = null;
+    /// <summary>
+    /// Name passed to the last Execute, exactly as the caller gave it.
+    /// </summary>
+    public string requestedName = null;
+    /// <summary>
+    /// Name carried by the last reply, whether or not the rename was accepted. Null while no reply
+    /// has carried a name.
+    /// </summary>
+    public string returnedName = null;
+    /// <summary>
+    /// True when the rename was accepted and the returned name differs from previousName.
+    /// </summary>
+    public bool IsNameChanged
+    {
+        get { return result && returnedName != null && returnedName != previousName; }
+    }
+    /// <summary>
+    /// True when the rename was accepted but the returned name is not exactly the requested one,
+    /// for instance because surrounding spaces were removed.
+    /// </summary>
+    public bool IsNameAdjusted
+    {
+        get { return result && returnedName != null && returnedName != requestedName; }
+    }
     /// <summary>
     /// Emptied on each Execute; within this class it is filled only by ParseCharDictJSONObject.
     /// </summary>
@@ -25,6 +55,9 @@
         result = false;
         UID = 0;
         charList.Clear();
+        previousName = null;
+        returnedName = null;
+        requestedName = newName;
 
         BuildData();
         AddField("newName", newName);
@@ -68,7 +101,9 @@
             {
                 // The name is written whenever the key is present, before the result check below
                 // and regardless of its outcome.
-                AS_GlobalData.Instance.playerData.playerName = pair.Value.Str;
+                previousName = AS_GlobalData.Instance.playerData.playerName;
+                returnedName = pair.Value.Str;
+                AS_GlobalData.Instance.playerData.playerName = returnedName;
             }             
         }
 
